The NTC on LEDset summary lists the start dim, stop dim and dim level values in the same way whether the feature is on or off. With the feature off, these values look as if they are in effect, and only the Enabled row says otherwise. The three settings should look clearly inactive when the feature is disabled, while their values stay readable.

InitValues fills four value labels from the view model. Only the first depends on FeatureEnabled: it picks SummaryStrings.Yes or SummaryStrings.No. The start dim, stop dim and dim level texts are formatted from ResistanceStartDim, ResistanceStopDim and DimLevel without looking at that flag, and nothing there changes how they are presented. Someone skimming a summary of several features can therefore take two resistances and a percentage as active settings when the thermal dimming they describe is switched off.

I want to grey out the captions and values of those three rows while the feature is off. Blanking the texts or putting a dash in their place is the obvious alternative, but the configured numbers are still useful: someone may want to check them before enabling the feature. Hiding the labels would lose the same information and would probably leave a gap in the layout. Setting Enabled to false on each label would also grey them, but then the shade is left to the control's own disabled painting, which I would have to check for ZentevikLabel. Setting ForeColor keeps the shade in our hands, and a named InactiveTextColor says what it is for. The Enabled row keeps its normal colour, since it explains why the others are grey.

For the active colour I read lblEnabled.ForeColor instead of writing the normal text colour down a second time. That label is never greyed by this code, so it is a safe reference, and the dimming rows follow it if its colour is ever changed. It does mean that all rows share one text colour while the feature is on, which is probably already the case. The colour is assigned on every pass, in both directions. InitValues is a protected override, so the base class may well call it again to refresh the view, and a row greyed earlier has to return to normal once the feature is enabled.

Take FeatureEnabled false, a start value of 6000 and a dim level of 50. At present the rows read 6000 followed by SummaryStrings.Ohm and 50 followed by SummaryStrings.Percent, and no line in InitValues sets them apart from active ones. Afterwards the texts are identical, but the six labels of the three rows have the ForeColor 160, 160, 160. With FeatureEnabled true and the same numbers, the texts are again the same and the six labels take the colour of lblEnabled.

The constructor signature stays as it is, so ConfigFeaturesForm, which creates this view from an NtcOnLedSetViewModel, needs no change. A test should build the view once with the feature on and once with it off, and compare the colours of the six labels with that of lblEnabled. It should also pin down that the texts do not depend on the flag, apart from the Yes or No, and that running InitValues again after the flag flips restores the normal colour.

@@ -11,6 +11,11 @@
 
     internal class NtcOnLedSetSummary : SummaryBase
     {
+        /// <summary>
+        /// Text color of the dimming rows while the feature is disabled.
+        /// </summary>
+        private static readonly Color InactiveTextColor = Color.FromArgb(160, 160, 160);
+
         private readonly NtcOnLedSetViewModel _viewModel;
 
         private ZentevikLabel lblEnabled;
@@ -50,6 +55,31 @@
             this.lblStartDimValue.Text = string.Format("{0} {1}", this._viewModel.ResistanceStartDim.Value, SummaryStrings.Ohm);
             this.lblStopDimValue.Text = string.Format("{0} {1}", this._viewModel.ResistanceStopDim.Value, SummaryStrings.Ohm);
             this.lblDimLevelValue.Text = string.Format("{0} {1}", this._viewModel.DimLevel.Value, SummaryStrings.Percent);
+
+            this.UpdateDimmingRowColors();
+        }
+
+        /// <summary>
+        /// Greys out the dimming rows while the feature is disabled, because their values are not in effect then.
+        /// </summary>
+        private void UpdateDimmingRowColors()
+        {
+            Color textColor = this._viewModel.FeatureEnabled ? this.lblEnabled.ForeColor : InactiveTextColor;
+
+            ZentevikLabel[] dimmingLabels =
+            {
+                this.lblStartDim,
+                this.lblStartDimValue,
+                this.lblStopDim,
+                this.lblStopDimValue,
+                this.lblDimLevel,
+                this.lblDimLevelValue
+            };
+
+            foreach (ZentevikLabel label in dimmingLabels)
+            {
+                label.ForeColor = textColor;
+            }
         }
 
         private void InitializeComponent()
